A score submitted while the player is not logged in to Facebook is lost. The request goes out without a user id, an error is logged, and nothing tries again. A score whose request fails is lost the same way, so friends see an outdated result until the next submission.

Keep the latest undelivered score, also across restarts of the game, and deliver it once the player's profile is available. A score that failed for one account must never reach another. Without a session, no request should be sent. The game should also be able to ask whether a score is waiting.

SubmitScore today makes one attempt and forgets the number. It formats GetUserId() and the score into a path, posts it, and the callback does nothing but log when result.Error is set. The method's own comment says that errors are only logged and the caller is not told. Nothing in it looks at whether a session exists, and nothing holds on to the score after the call.

The logged-out case is the plainest. GetUserId checks FB.IsLoggedIn, and without a session it probably has no id to give. string.Format turns a null into nothing, so SubmitScore(500) asks for "//scores?score=500". That request names no user and cannot do any good, yet it is sent anyway. If the player logs in a minute later, the 500 is not there to be sent.

The logged-in failure ends the same way. Suppose user "1001" submits 700 while the network is down: the path is "/1001/scores?score=700", the error goes to the log, and the 700 is gone. The two cases differ in one respect that matters later: the second score has an owner and the first does not.

I want to keep just one score, the latest. With successive posts today, the last call is the one meant to stand, so replaying a queue of older values would only add requests and chances for them to arrive out of order. Keeping the highest value instead would be a rule of my own about what a score means, and the present code makes no such comparison. A newer submission therefore simply replaces the older one.

The state fits in a small private class, ScoreSubmission, with the score, the user id it was posted for, and an isWaiting flag. Using an object rather than loose fields solves an ordering problem. If 700 is in flight, 900 is submitted, and then the 700 request fails, the callback marks its own object as waiting, but _lastScore already points to the 900 object. The stale 700 cannot come back. With plain fields I would need a counter to get the same result.

The flag also prevents double sending. PostScore clears isWaiting before it calls FB.API, and SendWaitingScore returns early unless the flag is set. So a profile fetch that finishes while a post is still open does not start a second one. An error sets the flag again, and a success forgets the score, provided that it is still the latest.

The moment to deliver is when the profile is known. In FetchUserData that is the branch where user is not null, and I send there before asking for the picture, since the avatar has no bearing on the score. If the profile does not parse, the other branch runs callback(null) and the score keeps waiting. PlayerManager initialises the client and then either logs in or restores the session, so both ways in should probably end up at this point.

RestoreSession has a second exit, where the profile is already cached and callback(_me) is called directly. No fetch happens there, so a score that failed earlier in the same session would be passed over. A single call to SendWaitingScore before the callback covers it. I do not add a timer or an immediate retry: a refusal that is permanent, such as a missing permission, would then loop, whereas tying the retry to these two moments costs one request and one log line each time.

Ownership needs care. A score made with no session belongs to whoever logs in next on the device, which seems the natural reading of playing first and logging in afterwards. A score that was posted as "1001" and failed must not be posted as "2002". PostScore records the id, and SendWaitingScore compares it with the current one and forgets the score on a mismatch. Clearing the score at logout would be simpler, but it would miss a session that ends by some other route, and it would throw away a score that the same player could still deliver on returning.

Memory alone is not enough, because a player may well close the game before ever logging in. UnityEngine is already imported, so PlayerPrefs is the obvious store. It has no setter for long, and squeezing the value into an int could truncate it, so I store it as a string and read it back with long.TryParse. A missing or damaged entry then just means that nothing is waiting.

I read the stored score at the start of Initialize and not in the constructor. Unity refuses PlayerPrefs access while a MonoBehaviour is being constructed, and I would have to check how early the client is created to rule that out. Loading happens only when _lastScore is null, so a score submitted before initialisation, or a second call to Initialize, is not overwritten by an older stored value.

The store is written before the post goes out and cleared only on success or on an owner mismatch. If the game dies in between, the next start finds the score and sends the same number to the same user again, which is harmless. Writing only after a failure would lose it. The price is a PlayerPrefs.Save per submission, which is acceptable as long as scores are not submitted every frame; a network request per call already rules that out in practice.

Run through the new lines, SubmitScore(500) with no session sends nothing and leaves 500 stored with no user id, and hasWaitingScore is true. When "1001" logs in and the profile parses, the path is "/1001/scores?score=500", and on success both keys are deleted. In the other example, 700 fails for "1001" and is marked as waiting; if "2002" then logs in, the ids differ and no post is made. A submission with a session still sends the same path and logs the same error text as now. What changes without a session is that there is no request and no error in the log, only a debug message.

A test should pin down these outcomes: no request when logged out, exactly one after the profile arrives, only 900 when 500 and then 900 are submitted while logged out, no resend of 700 after 900 has replaced it in flight, nothing sent to a different user, and a stored score surviving a new client instance. The static FB calls make this awkward to automate, so part of it probably has to be checked by hand on a device. It is also worth checking whether the login callback in the game submits a score of its own; if it does, that score replaces the waiting one and two posts go out close together.

@@ -4,7 +4,8 @@
  * callbacks passed in. Failures are reported as null. Login goes from read permissions to publish
  * permissions to FetchUserData. FetchUserData chains a Graph /me request with a picture request
  * and caches the user in _me. Friend score lists go through an AsyncDataLoader wrapping
- * FetchPlayingFriends.
+ * FetchPlayingFriends. The latest score that could not be delivered is kept, also in PlayerPrefs,
+ * and is sent when the user's profile becomes available.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     private List<string> _writePerms = new List<string>() { "publish_actions" };
 
     private const int AVATAR_SIZE = 128;
+
+    private const string WAITING_SCORE_KEY = "facebook.waitingScore";
+    private const string WAITING_SCORE_USER_KEY = "facebook.waitingScoreUserId";
+
+    /// <summary>
+    /// A score on its way to Facebook. The user id is null until the score is first posted, so a
+    /// score made while logged out goes to whoever logs in next.
+    /// </summary>
+    private class ScoreSubmission {
+        public readonly long score;
+        public string userId;
+        // False only while a request for this score is running.
+        public bool isWaiting = true;
+
+        public ScoreSubmission(long score, string userId) {
+            this.score = score;
+            this.userId = userId;
+        }
+    }
+
+    // The latest submitted score, or null once it has been delivered. A newer score replaces it,
+    // so there is never more than one to send.
+    private ScoreSubmission _lastScore;
+
     private AsyncDataLoader<List<FacebookUser>> _friendsLoader;
 
     public FacebookClient() {
@@ -28,6 +53,7 @@
     }
 
     public void Initialize(System.Action callback) {
+        LoadWaitingScore();
         if (!FB.IsInitialized) {
             if (Utils.DEBUG_MODE) Debug.Log("Initializing Facebook SDK");
             // The callback runs even if initialization failed, so callers should check
@@ -85,6 +111,8 @@
                 FetchUserData(callback);
             } else {
                 if (Utils.DEBUG_MODE) Debug.Log("User profile already fetched");
+                // No fetch happens here, so a score that failed earlier is retried directly.
+                SendWaitingScore();
                 callback(_me);
             }
         } else {
@@ -114,6 +142,8 @@
             FacebookUser user = FromResult(result);
             _me = user;
             if (user != null) {
+                // The user is known now, so there is no need to wait for the picture.
+                SendWaitingScore();
                 LoadProfilePicture(delegate (Sprite sprite) {
                     user.avatar = sprite;
                     callback(user);
@@ -223,14 +253,77 @@
         return true;
     }
 
+    /// <summary>
+    /// Posts to the current user's scores edge. When nobody is logged in, or when the request
+    /// fails, the score is kept and sent later, unless a newer score replaces it first.
+    /// </summary>
     public void SubmitScore(long score) {
-        // Posts to the current user's scores edge. Errors are only logged, and the caller is not
-        // told.
-        FB.API(string.Format("/{0}/scores?score={1}", GetUserId(), score), HttpMethod.POST, delegate (IGraphResult result) {
+        _lastScore = new ScoreSubmission(score, null);
+        if (FB.IsLoggedIn) {
+            PostScore(_lastScore);
+        } else {
+            if (Utils.DEBUG_MODE) Debug.Log("Facebook not logged in, keeping the score for later");
+            StoreWaitingScore(_lastScore);
+        }
+    }
+
+    private void PostScore(ScoreSubmission submission) {
+        submission.userId = GetUserId();
+        submission.isWaiting = false;
+        // Stored before the request, so the score survives if the game closes before the answer.
+        StoreWaitingScore(submission);
+
+        FB.API(string.Format("/{0}/scores?score={1}", submission.userId, submission.score), HttpMethod.POST, delegate (IGraphResult result) {
             if (result.Error != null) {
                 Debug.LogError("SubmitScore error Response:\n" + result.Error);
+                // Has no effect if a newer score has taken the place of this one.
+                submission.isWaiting = true;
+            } else if (submission == _lastScore) {
+                ForgetWaitingScore();
             }
         });
+    }
+
+    /// <summary>
+    /// Sends the kept score, if any. A score that was already posted for another user is dropped
+    /// instead.
+    /// </summary>
+    private void SendWaitingScore() {
+        if (!hasWaitingScore || !FB.IsLoggedIn) {
+            return;
+        }
+        if (_lastScore.userId != null && _lastScore.userId != GetUserId()) {
+            if (Utils.DEBUG_MODE) Debug.Log("Dropping a score that belongs to another Facebook user");
+            ForgetWaitingScore();
+            return;
+        }
+        PostScore(_lastScore);
+    }
+
+    private void LoadWaitingScore() {
+        // A score submitted since the game started is newer than the stored one.
+        long score;
+        if (_lastScore == null && long.TryParse(PlayerPrefs.GetString(WAITING_SCORE_KEY), out score)) {
+            string userId = PlayerPrefs.GetString(WAITING_SCORE_USER_KEY);
+            _lastScore = new ScoreSubmission(score, string.IsNullOrEmpty(userId) ? null : userId);
+        }
+    }
+
+    private void StoreWaitingScore(ScoreSubmission submission) {
+        // PlayerPrefs cannot hold a long, so the score is stored as text.
+        PlayerPrefs.SetString(WAITING_SCORE_KEY, submission.score.ToString());
+        if (submission.userId != null) {
+            PlayerPrefs.SetString(WAITING_SCORE_USER_KEY, submission.userId);
+        } else {
+            PlayerPrefs.DeleteKey(WAITING_SCORE_USER_KEY);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void ForgetWaitingScore() {
+        _lastScore = null;
+        PlayerPrefs.DeleteKey(WAITING_SCORE_KEY);
+        PlayerPrefs.DeleteKey(WAITING_SCORE_USER_KEY);
     }
 
     private static string GetUserId() {
@@ -264,4 +357,9 @@
     public bool isLoggedIn { get { return FB.IsLoggedIn && _me != null; } }
     public bool isInitialized { get { return FB.IsInitialized; } }
     public FacebookUser me { get { return _me; } }
+
+    /// <summary>
+    /// True when the latest score has not been delivered and no request for it is running.
+    /// </summary>
+    public bool hasWaitingScore { get { return _lastScore != null && _lastScore.isWaiting; } }
 }
